The city code lookups can only hand back whole tables. A caller that needs the cities of one province, or the provinces of one country, has to load every row of cd_city_code and filter it in memory. It also cannot ask for a narrowed list through ExecuteSelect at all, because only the three unfiltered names are recognised. The class should answer two filtered questions itself: the provinces of a given country code and the cities of a given province code. Both should be reachable directly and by name through the dispatcher. The existing lookups and GetConfigInfo must keep behaving exactly as they do now.

The class is a thin query layer over cd_city_code. GetCountryInfo and GetProvideInfo group the table to produce distinct country rows and distinct province-within-country rows. GetCityInfo returns every row with select *. All three wrap the call in a try and turn any exception into null. ExecuteSelect switches on args[0] and knows exactly those three names. Anything else leaves result at null. None of the lookups takes an argument, so the only way to get a narrower set is to take the full DataSet and filter it afterwards.

That is what the weather dialog does today. It calls GetCityInfo().Tables[0].Select with a CODE_PROVIDE condition to pick out one province's cities, pulling the whole city table each time it does so. Code that goes through the facade and ExecuteSelect has no filtered option at all. A call such as ExecuteSelect("GetCityInfoByProvide", "X") falls through the switch and returns null. The gap lies in the file's own job of answering location lookups, not in its callers.

I want two new queries. GetProvideInfoByCountry(country) returns the same columns and the same grouping as GetProvideInfo, restricted with where code_country = '…'. GetCityInfoByProvide(provide) returns select * from cd_city_code where CODE_PROVIDE = '…'. Both follow the established pattern: build sqlCommand with string.Format, run it through Sqlite.ExecuteDateSet, and return null from the catch. Callers already get a null DataSet when the existing lookups fail, and the new ones fail in the same way.

I considered overloading GetProvideInfo and GetCityInfo with a string parameter. I prefer distinct names. ExecuteSelect dispatches on a plain string, so the dispatcher needs a separate name per query anyway. Keeping the method names equal to the dispatch names matches how every existing case reads, with "GetCityInfo" calling GetCityInfo(). Overloads would also leave the unfiltered methods looking optional when they are not.

The filter values go inside a quoted SQL literal, so they need the same treatment GetConfigInfo already gives its name argument. Single quotes are doubled, so a value like O'Neil becomes O''Neil. Three places would then repeat that expression, so I move it into a small private static helper, QuoteLiteral. It returns null for null and otherwise doubles the quotes. GetConfigInfo uses it too. Its behaviour does not change: a null type still reaches string.Format as a null argument, which formats as an empty string, giving FN_NAME = '' exactly as today. The comment in GetConfigInfo that explains the doubling now sits on the helper. I reword the one in GetConfigInfo so it still says what happens.

A null filter needs a decision. Passing it to QuoteLiteral would produce where code_country = '' and quietly return only rows with an empty code, which is almost never what the caller means. I treat null as "no filter" instead. GetProvideInfoByCountry(null) returns GetProvideInfo(), and GetCityInfoByProvide(null) returns GetCityInfo(). An empty string is different. It is a real value, and it matches rows whose code column is empty, because I do not want to guess that "" means "everything".

The dispatcher has to feed the argument in safely. Execute currently reads args[1].ToString() unguarded for GetConfigInfo, and I leave that path alone. For ExecuteSelect, the existing three names are called with only a name. I cannot start reading args[1] unconditionally, because that would throw IndexOutOfRangeException for those calls. So I compute the filter once: args[1].ToString() when args.Length > 1 and args[1] is not null, otherwise null. The two new cases pass it on, and the old three ignore it. A call like ExecuteSelect("GetCityInfoByProvide") with no second argument then returns the full city list through the null fallback. The comment above the switch currently says only the three lookup names are handled, so it has to be rewritten.

Here is a concrete example. Today ExecuteSelect("GetCityInfoByProvide", "O'Neil") returns null because the name is unknown. Afterwards the filter is "O'Neil" and the query becomes select * from cd_city_code where CODE_PROVIDE = 'O''Neil'. The result is a DataSet whose only table holds that province's rows, or an empty table if there are none. Another example: ExecuteSelect("GetProvideInfoByCountry", 86) has args[1] as an int, so ToString gives "86". The grouped province query then gains where code_country = '86' between from cd_city_code and group by. The result has the same six columns GetProvideInfo returns, limited to that country.

There is one semantic difference from in-memory filtering. DataTable.Select compares strings case-insensitively by default, because CaseSensitive is false on a fresh table. SQLite's = on text uses BINARY collation and is case-sensitive. Codes in this table are probably stored consistently, so exact matching is what a code lookup wants. I do not change the weather dialog, though, and its current Select keeps its own behaviour. If it later switches to GetCityInfoByProvide, that difference is worth checking.

Nothing existing changes output. GetCountryInfo, GetProvideInfo and GetCityInfo keep their SQL text. ExecuteSelect still returns the same DataSet or null for their names and still returns null for unknown names. Execute and GetConfigInfo behave identically, because the helper produces the same string the inline expression did. The header comment has to mention the filtered lookups and stop saying there are exactly three. The "swallow exceptions" description now covers all five lookups, while GetConfigInfo still lets failures through.

A test should pin down several cases. GetCityInfoByProvide with a known province code returns only rows whose CODE_PROVIDE equals it. GetProvideInfoByCountry returns the same rows as GetProvideInfo filtered to that code_country. Null goes to the full result for both methods. A value containing a single quote runs without a syntax error and matches literally. ExecuteSelect with the old names and a single argument still works. ExecuteSelect with the new names and no second argument returns the unfiltered set. GetConfigInfo("IsAddPage") should also still return the same FN_URL it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads country, province and city lookup rows from cd_city_code, and a URL setting from
  * SYS_FUNCTION, through one SqliteAccessBlock made in the constructor. Callers reach the queries
- * by name: ExecuteSelect returns a DataSet and Execute returns the FN_URL string. An unknown name
- * gives null from either dispatcher. The three lookup queries swallow any exception and return
- * null, while GetConfigInfo lets failures reach the caller.
+ * by name: ExecuteSelect returns a DataSet and Execute returns the FN_URL string. Provinces can
+ * also be narrowed to one country code and cities to one province code. An unknown name gives
+ * null from either dispatcher. The lookup queries swallow any exception and return null, while
+ * GetConfigInfo lets failures reach the caller.
  */
 using System;
 using System.Data;
@@ -51,6 +52,25 @@
                 return null;
             }
         }
+        public DataSet GetProvideInfoByCountry(string country)
+        {
+            // No country means no filter: the full province list is returned.
+            if (country == null)
+            {
+                return GetProvideInfo();
+            }
+            string sqlCommand = string.Empty;
+            try
+            {
+                // Same grouping as GetProvideInfo, limited to the provinces of one country code.
+                sqlCommand = string.Format(@"select CODE_PROVIDE_EN,CODE_PROVIDE,CODE_PROVIDE_TW,code_country,CODE_COUNTRY_EN,CODE_COUNTRY_TW from cd_city_code where code_country = '{0}' group by CODE_PROVIDE_EN,CODE_PROVIDE,CODE_PROVIDE_TW,code_country,CODE_COUNTRY_EN,CODE_COUNTRY_TW", QuoteLiteral(country));
+                return Sqlite.ExecuteDateSet(sqlCommand);
+            }
+            catch (Exception exp)
+            {
+                return null;
+            }
+        }
         public DataSet GetCityInfo()
         {
             string sqlCommand = string.Empty;
@@ -64,12 +84,35 @@
                 return null;
             }
         }
+        public DataSet GetCityInfoByProvide(string provide)
+        {
+            // No province means no filter: every city row is returned.
+            if (provide == null)
+            {
+                return GetCityInfo();
+            }
+            string sqlCommand = string.Empty;
+            try
+            {
+                sqlCommand = string.Format(@"select * from cd_city_code where CODE_PROVIDE = '{0}'", QuoteLiteral(provide));
+                return Sqlite.ExecuteDateSet(sqlCommand);
+            }
+            catch (Exception exp)
+            {
+                return null;
+            }
+        }
+        // Single quotes are doubled so a value such as O'Neil becomes O''Neil and stays inside
+        // the quoted literal; null stays null.
+        private static string QuoteLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
         public string GetConfigInfo(string type)
         {
           string result="";
-          // Single quotes are doubled so a name such as O'Neil becomes O''Neil and stays inside
-          // the quoted literal.
-          string sqlCommand =string.Format(@"SELECT * FROM SYS_FUNCTION WHERE FN_NAME = '{0}' ",type == null ? null : type.Replace("'", "''"));
+          // The name is quoted like the lookup filters, so it stays inside the literal.
+          string sqlCommand =string.Format(@"SELECT * FROM SYS_FUNCTION WHERE FN_NAME = '{0}' ",QuoteLiteral(type));
           DataSet ds=Sqlite.ExecuteDateSet(sqlCommand);
           // Only the first matching row's FN_URL is used; no table or no row leaves the result as
           // the initial empty string.
@@ -98,8 +141,10 @@
         public override object ExecuteSelect(params object[] args)
         {
             DataSet result = null;
-            // Only the three lookup names are handled here; each returns its DataSet, or null if
-            // its query failed.
+            // args[0] picks the lookup; the filtered ones take their code from args[1] and return
+            // the full list when it is missing. Each returns its DataSet, or null if its query
+            // failed.
+            string filter = args.Length > 1 && args[1] != null ? args[1].ToString() : null;
             switch (args[0].ToString())
             {
                 case "GetCityInfo":
@@ -111,6 +156,12 @@
                 case "GetProvideInfo":
                     result = GetProvideInfo();
                     break;
+                case "GetProvideInfoByCountry":
+                    result = GetProvideInfoByCountry(filter);
+                    break;
+                case "GetCityInfoByProvide":
+                    result = GetCityInfoByProvide(filter);
+                    break;
             }
             return result;
         }
